A grapple's hit can only be checked ahead of time against the attack's current target, so game code cannot try a candidate before committing the attack to it. The early roll is also not tied to whoever it was made against: if the target changes afterwards, the new one inherits the old one's accuracy, defense and outcome. Let callers check a grapple against a target they choose, and use an early roll only for the target it was made against. They should also be able to ask whether a roll is still waiting for a given target. Existing parameterless checks must keep working.

The early check lives in `CheckHit()`. It builds a zero-damage `DamageInfo` for `TargetObject`, rolls, marks a forced miss if the owner's `AIController` says the target is not targetable, posts miss messages, and stores the result in `m_cachedHitInfo`. The next `RollToHit` copies that result into the `DamageInfo` it receives and clears the field. The early answer and the later damage therefore agree, and that has to stay true.

Two limits follow from this. The first is that `CheckHit()` takes no argument and reads `TargetObject` everywhere, so a caller that wants to know how a grapple would go against another candidate has to retarget the attack first. The second is that `RollToHit` only tests `m_cachedHitInfo != null` and never looks at `enemy`. The cached roll goes to whoever is rolled against next, even though its defense rating belongs to a specific target.

Suppose `CheckHit()` runs against target A with an accuracy of 60 and a defense of 40, and the result is a hit. The attack then moves to target B, whose defense is 80. Under the present lines, `RollToHit(B, damage)` finds a cached result, so B's `damage` gets a defense rating of 40, A's raw roll and A's hit type. With the new lines the cached roll belongs to A, so the call for B goes to `base.RollToHit` and is resolved against B itself.

The same flaw would undermine a targeted check if I only added a parameter. `CheckHit` itself calls `RollToHit`, so a check of A followed by a check of B would replay A's roll and report it as B's answer. Choosing a target and remembering which target a roll belongs to therefore have to arrive together. I add a `CheckHit(GameObject target)` overload and a `m_cachedHitTarget` field that is set next to `m_cachedHitInfo`.

I prefer an overload to an optional parameter. `CheckHit()` becomes a one-line forward to the new method with `TargetObject`, so existing calls compile unchanged and get the same roll, messages and return value for the current target. A null target still returns false without rolling, because the null test moves to the parameter. Inside the new body, the `DamageInfo`, the roll and the targetability test must all use `target`. Leaving any one of them on `TargetObject` would mix two targets in one answer.

I also considered keeping a dictionary of rolls per target, so that several candidates could be checked and all of their results kept. That would raise the question of when old entries expire, and a grapple resolves against one target anyway. One waiting roll is enough, and a check against a different target replaces it. A repeated check of the same target still replays the waiting roll, as it does now, so a caller cannot fish for a better result by asking again.

When `RollToHit` is called for a target other than the checked one, I leave the cached roll in place instead of dropping it. The roll has not been used, and its own target may still be the next one resolved. It cannot outlive the attack, because `CleanUp` discards it. Since the roll and its target must always be cleared together, both `CleanUp` and the copy path in `RollToHit` go through a small private `ClearCachedHit` method.

Callers need one more thing, which is a way to tell whether a check is still pending for a target. `HasCheckedHit(GameObject target)` answers that, and `RollToHit` uses the same method as its condition, so the public answer and the actual reuse cannot drift apart. It reports only that a roll is waiting, and a waiting roll may be a miss, since hits and misses are both cached. The comparison uses the ordinary `GameObject` equality operator, and the new field is marked `NonSerialized` because it only describes transient state.

One point still has to be checked outside this code: whether anything redirects a grapple to a different object between the check and the impact. Such a path gets a fresh roll from now on, which is what the task asks for, but it may produce a second miss message. The AI states that run a grapple probably keep the same target throughout, so the usual flow should not notice.

Tests should pin down that `CheckHit()` followed by `RollToHit` on the same target copies every roll field and leaves `HasCheckedHit` false. They should check A, roll against B, and confirm that B does not receive A's ratings while A's roll is still waiting. A check of A followed by a check of B should leave only B pending. An untargetable candidate passed to the overload should return false and carry the forced miss into its later roll, and `CleanUp` should leave nothing pending.

@@ -1,8 +1,11 @@
 /*
  * Runs a grapple as a melee attack whose hit roll can be made ahead of impact. CheckHit rolls
- * against the current target and forces a miss when the owner's AI cannot target it. It posts miss
- * messages and caches the result. The next RollToHit copies that cached roll instead of rolling
- * again, then clears it. Impact applies the attack's effects to the target and completes the
+ * against the current target, or one the caller passes in, and forces a miss when the owner's AI
+ * cannot target it. It posts miss messages and caches the result together with its target. The
+ * next RollToHit against that target copies the cached roll instead of rolling again, then clears
+ * it. Any other target gets a fresh roll.
+ *
+ * Impact applies the attack's effects to the target and completes the
  * attack at once. A separate damage attack is allocated from the data on first use and linked back
  * to this grapple.
  */
@@ -41,10 +44,17 @@
         private AttackBase m_damageAttack;
 
         /// <summary>
-        /// Roll made by CheckHit, waiting to be reused by the next RollToHit. While null, a fresh
-        /// roll is made.
+        /// Roll made by CheckHit, waiting to be reused by the next RollToHit against
+        /// m_cachedHitTarget. While null, a fresh roll is made.
         /// </summary>
         private DamageInfo m_cachedHitInfo;
+
+        /// <summary>
+        /// Target that m_cachedHitInfo was rolled against. RollToHit ignores the cached roll for
+        /// any other target.
+        /// </summary>
+        [NonSerialized]
+        private GameObject m_cachedHitTarget;
 
         public AttackBase DamageAttack
         {
@@ -89,20 +99,32 @@
             base.CleanUp();
             // Dropping the cached roll keeps an old result from carrying into the next use of this
             // attack.
-            m_cachedHitInfo = null;
-        }
-
+            ClearCachedHit();
+        }
+
+        /// <summary>
+        /// Rolls ahead of impact against the attack's current target.
+        /// </summary>
         public bool CheckHit()
         {
-            if (TargetObject != null)
+            return CheckHit(TargetObject);
+        }
+
+        /// <summary>
+        /// Rolls ahead of impact against the given target, which need not be the attack's current
+        /// one. The roll is kept for that target and replaces one waiting for another target.
+        /// </summary>
+        public bool CheckHit(GameObject target)
+        {
+            if (target != null)
             {
                 // Zero damage, because this info only carries the hit roll.
-                DamageInfo attackDamageInfo = new DamageInfo(TargetObject, 0.0f, this);
-                RollToHit(TargetObject, attackDamageInfo);
+                DamageInfo attackDamageInfo = new DamageInfo(target, 0.0f, this);
+                RollToHit(target, attackDamageInfo);
                 AIController ownerAi = ComponentUtils.GetComponent<AIController>(Owner);
                 // The targetability check comes after the roll. An untargetable target therefore
                 // still uses up a roll but is reported as a miss.
-                if (ownerAi != null && !ownerAi.IsTargetable(TargetObject, this)) attackDamageInfo.IsForcedMiss = true;
+                if (ownerAi != null && !ownerAi.IsTargetable(target, this)) attackDamageInfo.IsForcedMiss = true;
                 if (attackDamageInfo.IsMiss)
                 {
                     PostAttackMessages(attackDamageInfo, null, true);
@@ -110,14 +132,30 @@
 
                 // Cached for hits and misses alike.
                 m_cachedHitInfo = attackDamageInfo;
+                m_cachedHitTarget = target;
                 return !attackDamageInfo.IsMiss;
             }
             return false;
         }
 
+        /// <summary>
+        /// True while a roll made by CheckHit against the given target, hit or miss, is waiting to
+        /// be used.
+        /// </summary>
+        public bool HasCheckedHit(GameObject target)
+        {
+            return m_cachedHitInfo != null && target == m_cachedHitTarget;
+        }
+
+        private void ClearCachedHit()
+        {
+            m_cachedHitInfo = null;
+            m_cachedHitTarget = null;
+        }
+
         protected override void RollToHit(GameObject enemy, DamageInfo damage)
         {
-            if (m_cachedHitInfo != null)
+            if (HasCheckedHit(enemy))
             {
                 // Copying every roll field makes the later damage use exactly the outcome CheckHit
                 // reported.
@@ -129,7 +167,7 @@
                 damage.IsResisted = m_cachedHitInfo.IsResisted;
                 damage.IsForcedMiss = m_cachedHitInfo.IsForcedMiss;
                 // Cleared so the cached roll is used only once.
-                m_cachedHitInfo = null;
+                ClearCachedHit();
             }
             else base.RollToHit(enemy, damage);
         }
